The click handling in the extraction controller leaves stale flags around. A left release clears the pipette, sample and microtube flags only when the pipette check fails, and the right release does the same for injection. The solution's flags are never cleared. When the pipette qualifies but nothing else is ready, nothing is cleared at all. On a right release the swab check also runs after the pipette has already armed a target, so one click can arm two injections at once. Each release should start from a clean state and arm at most one pair.

Update does all its work on the frame a mouse button is released, and only while Personagem.itemEquipado is set. On a left release it asks the pipette whether it can extract. If it can, it walks sample, solution and microtube in that order and sets the extraction flag on the pipette and on the first source that is ready. If the pipette cannot extract, it drops the pipette, sample and microtube flags to false. The right release mirrors this for injection, with ejection on the pipette and injection on the target. After that it runs a separate swab check that can arm the microtube for a swab.

Clearing only happens in the branch where the pipette check fails, and there are two ways that goes wrong. If the pipette passes but no source is ready, the chain of if and else if falls through without touching any flag. Whatever an earlier click armed and nobody consumed stays armed. The other gap is that neither else branch mentions the solution. Nothing in this class ever calls SetPodeExtrair(false) or SetPodeInjetar(false) on controladorSolucao, even though it arms the solution with true in both directions.

The right release has a third problem, and the comments around the swab block describe it openly. The swab check does not depend on the pipette branch. When both match on one click, the microtube's content type is first set to the pipette's liquid and then overwritten with "swab". The microtube is armed for injection, the pipette is armed to eject, and the swab is armed to eject too. That is two injections into one tube for a single click, and the type the tube ends up with does not match the liquid the pipette is about to eject. The swab's else branch only drops the swab flag and leaves the microtube's inject flag as the pipette branch set it. Probably that was deliberate, so the swab check would not undo the pipette, but it only exists because the two checks are independent.

Here is a concrete case under the present lines. On one left release the pipette qualifies and the solution is ready, so the pipette and solution extraction flags go true. On the next left release the pipette no longer qualifies. The else branch sets the pipette, sample and microtube flags to false, but the solution's flag is still true. A right release where the pipette can eject, the microtube accepts injection, and the swab and the microtube also pass the swab check ends with microtube type "swab", microtube inject true, pipette eject true and swab eject true.

The fix I want is that each release first resets every flag of its own kind and then arms at most one pair. Extraction and injection stay separate, as they are now. A left release touches only the extraction flags and a right release only the injection and swab-ejection flags. So I add a LimparExtracao that sets the pipette, sample, solution and microtube extraction flags to false. I add a LimparInjecao that sets pipette eject, sample, solution and microtube inject, and swab eject to false. Update calls the matching one at the top of each branch, before anything is armed.

With the reset done up front, both old else branches become redundant. I move the arming chains out of Update into methods of their own, so Update reads as reset-then-arm. ArmarExtracao keeps the exact order sample, solution, microtube. It keeps the step that hands the microtube's dominant liquid to the pipette before either flag is set. It just returns early when the pipette does not qualify. ArmarInjecaoPipeta keeps the same order for injection. The solution still receives the pipette's liquid before its inject flag is set. The microtube still gets its content type from the pipette and the "Ponteira" error when the pipette is contaminated. The difference is that this method returns whether it armed a pair, using early returns in place of the else if chain.

That return value decides the swab conflict. Update keeps the swab block in place, including its original Portuguese banner comment, and gates it on the pipette having armed nothing on this click. I considered running the swab first, or letting the swab win as the current comment describes. But the pipette branch already runs first, and letting it keep priority changes the least. The swab case that matters in play is probably the one where the swab is in hand and the pipette cannot eject, and that case is untouched. The swab's own else branch goes away, because LimparInjecao already dropped the swab flag at the start of the release.

I also weighed a smaller variant: add the solution to both else branches and add resets in the fall-through case. That still leaves the swab conflict, and it spreads the clearing over three spots per button that have to be kept in sync by hand. One reset call per release is harder to get wrong when another source is added later.

There is a timing concern to think through. The flags are now set to false at the next release of the same button, not only when the pipette fails. If a controller set up by this class needs a flag to stay true across more than one release, that would break. I think that is unlikely. A release happens at most once per button per frame, and the controllers that read these flags probably act on them in their own Update right after arming and reset them as part of doing the work. Reset at the next release therefore only removes flags that were never consumed, which is exactly the stale state I want gone. That is still worth confirming against the pipette and microtube controllers.

Under the new lines, the same sequences go like this. Left release with the pipette qualifying and the solution ready: all four extraction flags go false, then pipette and solution go true, as before. Next left release with the pipette not qualifying: all four go false, solution included. The right release where both the pipette-to-microtube path and the swab path match now resets everything, then arms microtube inject and pipette eject. The microtube's content type stays the pipette's liquid, swab eject stays false, and the swab block is skipped because pipetaArmou is true.

A right release where the pipette cannot eject but the swab and the microtube pass the swab check behaves as before: type "swab", microtube inject true, swab eject true. The only difference is that the solution's inject flag is now explicitly false rather than whatever it was.

Some things callers rely on stay as they are. Inicializar and inicializarEquipamentos are untouched, and so are the three getters for the spectro, microtube and thermocycler controllers, of which the DNA step and the rule tests use the spectro one. The new methods are private. Update still needs Inicializar to have run, since the reset methods call the same controllers the arming code already calls. The header comment claims the swab check runs separately on the right release, and that is no longer true, so I reword it to say a release arms at most one pair, the swab only when the pipette arms nothing, after clearing every flag of its kind. I also extend Update's summary the same way and drop the inline comments that described the old carry-over behaviour.

A test should pin down four things, each read from the flags on the sub-controllers after simulated releases. First, after a solution extraction followed by a failed pipette check, the solution's extraction flag is false. Second, after an arming click followed by one where the pipette passes and no source is ready, every extraction flag is false. Third, in the conflict case the microtube's content type is the pipette's liquid and the swab's eject flag is false. Fourth, in the swab-only case the type is "swab" and the swab is armed.

@@ -4,9 +4,10 @@
  * objects and adds pipette, sample, solution, microtube and swab controllers as components on this
  * same GameObject, handing each its objects. inicializarEquipamentos does the same for the
  * thermocycler, centrifuge, vortex, thermoblock and spectro controllers. Update needs Inicializar
- * to have run first, since it calls the controllers created there. A left release arms an
- * extraction, a right release arms an injection, and a separate swab check also runs on the right
- * release.
+ * to have run first, since it calls the controllers created there. A left release arms at most one
+ * extraction and a right release at most one injection, either from the pipette or, when the
+ * pipette arms nothing on that click, from the swab. Each release first clears every flag of its
+ * kind, so nothing armed by an earlier click carries over.
  */
 using UnityEngine;
 
@@ -118,124 +119,138 @@
 
 	}
 
+	/// <summary>
+	/// Clears every extraction flag, the solution's included, so a pair armed by an earlier left
+	/// release never carries over to this one.
+	/// </summary>
+	private void LimparExtracao(){
+		this.controladorPipeta.SetPodeExtrair (false);
+		this.controladorAmostra.SetPodeExtrair (false);
+		this.controladorSolucao.SetPodeExtrair (false);
+		this.controladorMicroTubo.SetPodeExtrair(false);
+	}
+
+	/// <summary>
+	/// Clears every injection flag, the solution's and the swab's included, so a pair armed by an
+	/// earlier right release never carries over to this one.
+	/// </summary>
+	private void LimparInjecao(){
+		this.controladorPipeta.SetPodeEjetar (false);
+		this.controladorAmostra.SetPodeInjetar (false);
+		this.controladorSolucao.SetPodeInjetar (false);
+		this.controladorMicroTubo.SetPodeInjetar(false);
+		this.controladorSwab.SetPodeEjetar(false);
+	}
+
 
 	/// <summary>
 	/// Both branches need Personagem.itemEquipado. GetMouseButtonUp is true only on the frame the
-	/// button is released, so each click is handled once.
+	/// button is released, so each click is handled once. Each release first clears every flag of
+	/// its kind and then arms at most one pair.
 	/// </summary>
 	void Update () {
 			
 		//Extrair
 		if(Input.GetMouseButtonUp(0) && Personagem.itemEquipado){
 			
-			// Only the first ready source is armed together with the pipette. The sample is tried
-			// before the solution, and the solution before the microtube, so one click never arms
-			// two sources.
-			if(this.controladorPipeta.VerificarExtracao ()){
-				
-				if(this.controladorAmostra.VerificarExtracao()){
-					
-					this.controladorPipeta.SetPodeExtrair(true);
-					this.controladorAmostra.SetPodeExtrair(true);	
-
-				} 
-				else if (this.controladorSolucao.VerificarExtracao ()) {
-					
-					this.controladorPipeta.SetPodeExtrair(true);
-					this.controladorSolucao.SetPodeExtrair(true);
-				}
-				else if(this.controladorMicroTubo.VerificaExtracao()) {
-					
-					//Compara o tipo da pipeta(vazia) com o tipo do liquido no microtubo
-					this.controladorPipeta.SetLiquidoExtracaoAUX(this.controladorMicroTubo.GetLiquidoDominante());
-					// The microtube's dominant liquid is handed to the pipette before both
-					// extraction flags are set.
-					this.controladorPipeta.SetPodeExtrair(true);
-					this.controladorMicroTubo.SetPodeExtrair(true);
-				}
-			}
-			else{
-				
-				// Clearing these flags keeps one armed by an earlier click from carrying over once
-				// the pipette no longer qualifies.
-				this.controladorPipeta.SetPodeExtrair (false);
-				this.controladorAmostra.SetPodeExtrair (false);
-				this.controladorMicroTubo.SetPodeExtrair(false);
-			}
-			
-
+			this.LimparExtracao();
+			this.ArmarExtracao();
 		}
 		
 		//Injetar
 		if(Input.GetMouseButtonUp(1) && Personagem.itemEquipado){
 
-
-
-
-			// Injection uses the same order as extraction. The pipette must be ready to eject,
-			// then sample, solution and microtube are tried in turn, and the first one ready is
-			// armed together with the pipette.
-			if(this.controladorPipeta.VerificarEjecao()){
-				
-				if(this.controladorAmostra.VerificarInjecao()){
-					
-					this.controladorPipeta.SetPodeEjetar(true);
-					this.controladorAmostra.SetPodeInjetar(true);
-				} 
-				else if (this.controladorSolucao.VerificarInjecao()) {
-
-					// The solution receives the pipette's current liquid before its inject flag is
-					// set.
-					this.controladorSolucao.SetLiquidoInjecao(this.controladorPipeta.GetLiquido());
-
-					this.controladorSolucao.SetPodeInjetar(true);
-					this.controladorPipeta.SetPodeEjetar(true);
-				}
-				else if(this.controladorMicroTubo.VerificaInjecao()) {
-					
-					//Compara o tipo da pipeta(vazia) com o tipo do liquido no microtubo
-					this.controladorMicroTubo.SetTipoConteudoAUX(this.controladorPipeta.GetLiquido());
-					// A contaminated pipette adds the error label "Ponteira" to the microtube
-					// before the injection is armed.
-					if (this.controladorPipeta.GetEstaContaminada() == true){
-						this.controladorMicroTubo.AdicionarErro("Ponteira");
-					}
-					this.controladorMicroTubo.SetPodeInjetar(true);
-					this.controladorPipeta.SetPodeEjetar(true);
-					
-				}
-				
-				
-			}
-			else{
-				
-				// Clearing these flags mirrors the extraction branch, so earlier inject flags do
-				// not persist after a failed pipette check.
-				this.controladorPipeta.SetPodeEjetar (false);
-				this.controladorAmostra.SetPodeInjetar (false);
-				this.controladorMicroTubo.SetPodeInjetar(false);
-				
-			}
+			this.LimparInjecao();
+			bool pipetaArmou = this.ArmarInjecaoPipeta();
 			
 		
 			/*****
 			Realizar as comparacoes relativas ao conteudo do swab na mesa, swab na mao, algodao na mesa, algodao na mao
 			***/
-			if(this.controladorSwab.VerificarEjecao()==true && this.controladorMicroTubo.VerificarInjecaoSwab() == true){
+			if(!pipetaArmou && this.controladorSwab.VerificarEjecao()==true && this.controladorMicroTubo.VerificarInjecaoSwab() == true){
 				
-				// This swab check does not depend on the pipette branch and runs after it. When
-				// both match on the same click, the content type set last is "swab".
+				// The swab is tried only when the pipette armed nothing on this click, so the
+				// microtube is never armed for a pipette liquid and for the swab at once.
 				this.controladorMicroTubo.SetTipoConteudoAUX("swab");
 				this.controladorMicroTubo.SetPodeInjetar(true);
 				this.controladorSwab.SetPodeEjetar(true);
 			}
-			else{
-				// On a miss only the swab flag is cleared; the microtube inject flag keeps
-				// whatever the pipette branch set.
-				this.controladorSwab.SetPodeEjetar(false);
-
+		}//fim pipetar
+	}
+
+	/// <summary>
+	/// Only the first ready source is armed together with the pipette. The sample is tried before
+	/// the solution, and the solution before the microtube, so one click never arms two sources.
+	/// Nothing is armed when the pipette does not qualify or no source is ready.
+	/// </summary>
+	private void ArmarExtracao(){
+
+		if(!this.controladorPipeta.VerificarExtracao ()){
+			return;
+		}
+
+		if(this.controladorAmostra.VerificarExtracao()){
+
+			this.controladorPipeta.SetPodeExtrair(true);
+			this.controladorAmostra.SetPodeExtrair(true);
+		}
+		else if (this.controladorSolucao.VerificarExtracao ()) {
+
+			this.controladorPipeta.SetPodeExtrair(true);
+			this.controladorSolucao.SetPodeExtrair(true);
+		}
+		else if(this.controladorMicroTubo.VerificaExtracao()) {
+
+			//Compara o tipo da pipeta(vazia) com o tipo do liquido no microtubo
+			this.controladorPipeta.SetLiquidoExtracaoAUX(this.controladorMicroTubo.GetLiquidoDominante());
+			// The microtube's dominant liquid is handed to the pipette before both
+			// extraction flags are set.
+			this.controladorPipeta.SetPodeExtrair(true);
+			this.controladorMicroTubo.SetPodeExtrair(true);
+		}
+	}
+
+	/// <summary>
+	/// Injection uses the same order as extraction. The pipette must be ready to eject, then
+	/// sample, solution and microtube are tried in turn, and the first one ready is armed together
+	/// with the pipette. Returns true only when a pair was armed.
+	/// </summary>
+	private bool ArmarInjecaoPipeta(){
+
+		if(!this.controladorPipeta.VerificarEjecao()){
+			return false;
+		}
+
+		if(this.controladorAmostra.VerificarInjecao()){
+
+			this.controladorPipeta.SetPodeEjetar(true);
+			this.controladorAmostra.SetPodeInjetar(true);
+			return true;
+		}
+		if (this.controladorSolucao.VerificarInjecao()) {
+
+			// The solution receives the pipette's current liquid before its inject flag is
+			// set.
+			this.controladorSolucao.SetLiquidoInjecao(this.controladorPipeta.GetLiquido());
+
+			this.controladorSolucao.SetPodeInjetar(true);
+			this.controladorPipeta.SetPodeEjetar(true);
+			return true;
+		}
+		if(this.controladorMicroTubo.VerificaInjecao()) {
+
+			//Compara o tipo da pipeta(vazia) com o tipo do liquido no microtubo
+			this.controladorMicroTubo.SetTipoConteudoAUX(this.controladorPipeta.GetLiquido());
+			// A contaminated pipette adds the error label "Ponteira" to the microtube
+			// before the injection is armed.
+			if (this.controladorPipeta.GetEstaContaminada() == true){
+				this.controladorMicroTubo.AdicionarErro("Ponteira");
 			}
-		}//fim pipetar
+			this.controladorMicroTubo.SetPodeInjetar(true);
+			this.controladorPipeta.SetPodeEjetar(true);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
